Objects on parallax layers are culled in the wrong place. Drawing scales and shifts an object by its layer's distance, but the camera visibility test checks the bounding sphere at the object's plain transform. Something still on screen can vanish, and something well off screen can still be drawn. Visibility per camera should be decided where that camera actually draws the object, and other code should be able to ask for that placement and bound. Subclasses that draw with a placement of their own need a way to make culling follow it. Objects that never set a bound must always be kept, and drawing itself must not change.

The base class answers the question of where an object is in two different ways. SetEffectParameters starts from Transform and, when the object, the camera and a non-orthographic projection all allow parallax, multiplies it by the matrix from ComputeLayerAdjustedTransform. IsVisible(cam) takes LocalBoundingSphere, applies Transform alone, and compares the result with the six culling planes. The layer never enters the visibility test.

That layer matrix is not a small correction. It is a uniform scale with its z translation set to minus the layer distance, and it is applied after the object's own transform. The scale therefore acts on the object's position as well as its size, so an object far from the origin moves a long way sideways. The further out it sits, the larger the gap between the sphere that is tested and the shape that is drawn.

One example shows the harmful direction. Take an object translated to x = 60 with a local sphere of radius 2 at its origin, a layer distance of 10 after ParallaxStrength, and suppose the perspective scale comes out as 0.5. Let one culling plane face inward at x = 40, so its signed distance is 40 minus x. Today the sphere stays at x = 60, the distance is -20, that is below -2, and IsVisible(cam) returns false. The object would have been drawn at x = 30 and z = -10, on the inner side of that plane. With the drawn matrix the sphere sits at x = 30 with radius 1, the distance is 10, and this plane no longer rejects it.

The opposite case only wastes work, but it has the same cause. Put the object at x = 30 and let the scale be 2. The present test gets a distance of 10 and keeps it, although it is drawn at x = 60. With the drawn matrix the radius becomes 4, the distance is -20, and the object is culled. A fix that only inflated the bound would cure the first case and make this one worse.

So I want a single source for the world matrix. GetWorldTransform(cam) returns Transform when parallax does not apply and the layer-adjusted product when it does, and both SetEffectParameters and the culling path go through it. The alternative is to copy the parallax condition into IsVisible(cam), which is shorter but leaves two copies that can drift apart again, and that kind of drift is the fault I am fixing.

The condition itself becomes UsesLayerParallax(cam), made of the same three flags in the same order as today. The distance lookup becomes GetLayerParallaxDistance(cam), which reads the scene's table by layer and multiplies by ParallaxStrength, the very product SetEffectParameters passes on now. The multiplication order with Transform stays too, so the matrix handed to GraphicsHelpers.SetEffectParameters is the one it receives today. Drawing should not move for any object that leaves the new method alone.

I make GetWorldTransform virtual because not every subclass necessarily draws through the base SetEffectParameters. One that builds its own matrix but leaves bApplyLayerParallax at its default of true would now be culled as if the layer moved it. Such a subclass can override GetWorldTransform, or clear the flag if the layer really has no effect on it. Any subclass that both sets a real bound and positions itself independently still has to be checked for this.

GetWorldBounds(cam) then applies that matrix to the local sphere. BoundingSphere.Transform moves the center and scales the radius by the largest axis scale, so the layer's uniform scale is carried into the radius without extra arithmetic on my side. It is public because the drawn bound for a camera is useful outside culling, and anyone rebuilding it from Transform would repeat the mistake. The plane loop stays as it is, including the strict comparison that keeps a sphere just touching a plane.

Objects without a bound need care. The constructor gives them a radius of float.MaxValue and relies on that being large enough to pass every plane. Pushing that number through one more scale is fragile, and it would also make each such object read the scene's distance table only to reach a foregone answer. I give the value a name, UnboundedRadius, and let IsVisible(cam) return true straight away when HasBounds() is false.

That early return has one small consequence. An unbounded object whose Transform scales it to zero ends up with a radius of zero today and can be culled; it will now be kept. I accept that, because the constructor's comment already promises that such objects are kept until a subclass sets a real bound, and nothing of zero size shows anyway. A NaN radius also counts as no bound, and it stays visible just as it does now, since a comparison with NaN is false.

For bounded objects, culling now depends on Scene whenever parallax applies, because the distance table comes from there. Drawing through the base class already needs the same table under the same condition, so this asks for nothing new from an object that is drawn that way. The added cost is one lookup, one scale matrix and one multiplication per bounded object on a parallax camera. I do not want to store the result, since Transform is a public field that can change at any time and the matrix differs per camera.

ComputeLayerAdjustedTransform keeps its name, parameters and body. ScreenText calls it directly with a scene, a view matrix and its own distance times ParallaxStrength, and that call goes on getting the same matrix. The protected SetEffectParameters overload with bHasMaterial keeps its signature as well, and its handling of the ColorTransform parameter is not involved.

One assumption concerns the caller. Culling and drawing agree only if the camera given to IsVisible(cam) is the one later found in settings.Camera. That is probably how the renderer works, but it is worth confirming for passes that use a secondary camera. An orthographic camera, or one with its own bApplyLayerParallax cleared, gets plain Transform in both places, so its culling of bounded objects gives the same answers as before.

Tests should pin the two examples above, one object regained and one newly culled, with the planes set by hand and the layer distance and view matrix chosen to give those scales. They should also check that GetWorldTransform equals Transform when any one of the three parallax conditions is off, and that an unbounded object is visible wherever its transform puts it. A last case would override GetWorldTransform in a small subclass and confirm that both the bound and the visibility answer follow it.

@@ -1,8 +1,9 @@
 /*
  * Base class for objects the renderer draws, holding a transform, render flags, a local bounding
- * sphere and visibility. SetEffectParameters builds the world matrix, optionally with per-layer
- * parallax, and without a material also sets the layer's color transform. IsVisible(cam) culls the
- * bounding sphere against the camera frustum.
+ * sphere and visibility. GetWorldTransform builds the world matrix for a camera, optionally with
+ * per-layer parallax. SetEffectParameters hands that matrix to the effect, and without a material
+ * also sets the layer's color transform. IsVisible(cam) places the bounding sphere with the same
+ * matrix and culls it against the camera frustum.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,30 @@
     public abstract class RenderObject : IRenderable
     {
         #region Members
+        /// <summary>
+        /// Radius of a LocalBoundingSphere that stands for "no bound".
+        /// </summary>
+        public const float UnboundedRadius = float.MaxValue;
+        /// <summary>
+        /// Bound in the object's own space; GetWorldBounds places it where a camera draws the object.
+        /// With a radius of UnboundedRadius the object is never culled.
+        /// </summary>
         public BoundingSphere LocalBoundingSphere;
         public RenderFlags RenderFlags;
         public bool bUIcoordinates;
         /// <summary>
         /// Should we prevent this object from moving towards the eye as
-        /// scene->Parallax.parallax increases?
+        /// scene->Parallax.parallax increases? Culling follows this flag too, so the
+        /// bound stays with the drawn object.
         /// </summary>
         public bool bApplyLayerParallax;
         public readonly Scene Scene;
         private bool bVisibleBeforeReset;
 
+        /// <summary>
+        /// The object's own transform, before any layer parallax. GetWorldTransform gives the
+        /// matrix a camera really draws with.
+        /// </summary>
         public Matrix Transform = Matrix.Identity;
         public bool bVisible = true;
         #endregion Members
@@ -34,9 +48,9 @@
         public RenderObject(Scene scene)
         {
             RenderFlags.InitDefaults();
-            // A radius of float.MaxValue reaches past every culling plane, so IsVisible(cam) keeps
-            // the object until a subclass sets a real bound.
-            LocalBoundingSphere = new BoundingSphere(new Vector3(), float.MaxValue);
+            // UnboundedRadius makes IsVisible(cam) keep the object until a subclass sets a real
+            // bound.
+            LocalBoundingSphere = new BoundingSphere(new Vector3(), UnboundedRadius);
             Scene = scene;
             bApplyLayerParallax = true;
         }
@@ -59,6 +73,40 @@
         {
             SetEffectParameters(effect, settings, false);
         }
+        /// <summary>
+        /// Does layer parallax move this object when the given camera draws it? The object, the
+        /// camera and a non-orthographic projection all have to allow it.
+        /// </summary>
+        public bool UsesLayerParallax(RenderCamera cam)
+        {
+            return bApplyLayerParallax && !cam.Data.bOrthoProjection && cam.Data.bApplyLayerParallax;
+        }
+        /// <summary>
+        /// Distance of this object's layer, scaled by the given camera's ParallaxStrength.
+        /// </summary>
+        protected float GetLayerParallaxDistance(RenderCamera cam)
+        {
+            // The layer enum value indexes the scene's distance table.
+            float dist = Scene.GetLayerDistances()[(int)RenderFlags.Layer];
+            return dist * cam.Data.ParallaxStrength;
+        }
+        /// <summary>
+        /// World matrix the given camera draws this object with. Drawing and culling both use it, so
+        /// a subclass that draws with another matrix should override it to be culled where it appears.
+        /// </summary>
+        public virtual Matrix GetWorldTransform(RenderCamera cam)
+        {
+            if (!UsesLayerParallax(cam))
+            {
+                return Transform;
+            }
+            // With XNA's row vectors, the object's own transform is applied before the layer
+            // scale and z shift.
+            return Transform * ComputeLayerAdjustedTransform(Scene, cam.Data.ViewMatrix, GetLayerParallaxDistance(cam));
+        }
+        /// <summary>
+        /// Scale and z shift that a layer at the given distance adds after an object's own transform.
+        /// </summary>
         public static Matrix ComputeLayerAdjustedTransform(Scene scene, Matrix viewMatrix, float layerDistance)
         {
             float parallax = CameraData.Compute2DPerspectiveScale(layerDistance, viewMatrix);
@@ -71,21 +119,9 @@
         }
         protected void SetEffectParameters(Effect effect, RenderSettings settings, bool bHasMaterial)
         {
-            Matrix adjustedTransform = Transform;
-
-            RenderCamera renderCam = settings.Camera;
-            // Parallax applies only when the object, the camera and a non-orthographic projection
-            // all allow it; otherwise the plain Transform is used.
-            if (bApplyLayerParallax && !renderCam.Data.bOrthoProjection && renderCam.Data.bApplyLayerParallax)
-            {
-                // The layer enum value indexes the scene's distance table, and the camera's
-                // ParallaxStrength scales it.
-                float dist = Scene.GetLayerDistances()[(int)RenderFlags.Layer];
-                // With XNA's row vectors, the object's own transform is applied before the layer
-                // scale and z shift.
-                adjustedTransform = Transform * ComputeLayerAdjustedTransform(Scene, renderCam.Data.ViewMatrix, dist * renderCam.Data.ParallaxStrength);
-            }
-            GraphicsHelpers.SetEffectParameters(effect, adjustedTransform, settings, bUIcoordinates);
+            // IsVisible(cam) culls with this same matrix.
+            Matrix worldTransform = GetWorldTransform(settings.Camera);
+            GraphicsHelpers.SetEffectParameters(effect, worldTransform, settings, bUIcoordinates);
 
             // Without a material, the layer's color transform goes to the effect's ColorTransform
             // parameter when the effect has one.
@@ -112,11 +148,19 @@
         {
             return bVisible;
         }
+        /// <summary>
+        /// Does the object's bound, placed where the given camera draws it, reach into the frustum?
+        /// </summary>
         public virtual bool IsVisible(RenderCamera cam)
         {
+            // Without a bound there is nothing to test, whatever the transform or the layer.
+            if (!HasBounds())
+            {
+                return true;
+            }
             // A sphere of radius 2 whose center is 3 units behind any plane is culled; at -1 it
             // still touches the frustum and stays visible.
-            BoundingSphere TransformedSphere = LocalBoundingSphere.Transform(Transform);
+            BoundingSphere TransformedSphere = GetWorldBounds(cam);
             Plane[] frustum = cam.Data.CullingPlanes;
             for (int i = 0; i < 6; i++)
             {
@@ -128,6 +172,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Does LocalBoundingSphere hold a real bound?
+        /// </summary>
+        public bool HasBounds()
+        {
+            return LocalBoundingSphere.Radius < UnboundedRadius;
+        }
+        /// <summary>
+        /// LocalBoundingSphere moved and scaled to where the given camera draws this object.
+        /// </summary>
+        public BoundingSphere GetWorldBounds(RenderCamera cam)
+        {
+            // The radius is scaled by the largest axis scale, which includes the layer's scale.
+            return LocalBoundingSphere.Transform(GetWorldTransform(cam));
+        }
         public virtual RenderFlags GetRenderFlags()
         {
             return RenderFlags;
